Any giant kind the style code doesn't know falls through to the default green leafy tree. A world like Мёртвые земли therefore has no fitting giant: asking for a "dead_tree" gives a lush oak. Dead lands need a grey, leafless tree with bare branches that is still a solid obstacle.

`Giant` switches on the kind name with three explicit cases: `big_shroom`, `sequoia` and `mangrove`. Everything else lands in `default`, which draws `Tree(kit, height = 26, 1.8, 3, ...)` with brown bark and green leaf lumps. A spot list keyed "dead_tree" in `GiantSpots` therefore becomes a 26-high tree with three green crowns and a trunk cylinder of radius 1.8·scale. That clashes with a grey, dead world. `Look` already gives Мёртвые земли its own muted path colours, but the giants offer nothing similar.

I add a `dead_tree` case rather than a separate drawing routine. `Tree` already loops `for (int i = 0; i < crowns; i++)` over leaf lumps, so passing `crowns = 0` yields just the tapering trunk. It still returns `radius`, so `Place` keeps treating the giant as instanced with a solid `SolidCylinder` trunk, and the leaf colour goes unused. On top of the trunk I draw four bare branches the way the mangrove case draws its roots: `V2.FromAngle` gives each branch a direction, and `Shapes.Tube` runs over `Shapes.Smooth` with a two-radius taper. Each branch also gets a short upturned twig so the silhouette reads as dead wood rather than a stub. The bark is a single grey, `4a4448`, darkened and lightened the same way the other cases do it. I also amend `Tree`'s summary, since "lumps of leaves" is no longer always true.

Branch roots start at 0.4 from the axis, at heights 9, 13, 17 and 21. The trunk reaches 28 with radius tapering from 1.4, so every root sits inside the trunk. The out parameter `height` is still assigned through the `Tree` call before returning, and the loop variables are scoped to the loop body, so they don't collide with the mangrove case's `i` and `d`.

For a "dead_tree" spot at scale 1, the current code gives a 26-high leafy tree with a trunk cylinder of radius 1.8 and height 26. With the new case it gives a 28-high bare grey tree with four branches and a trunk cylinder of radius 1.4 and height 28. The existing kinds and the default are unchanged. A test should check that "dead_tree" returns trunk 1.4 and height 28, and that `Place` instances it rather than emitting per-spot pieces.

@@ -87,12 +87,23 @@
                         new[] { 0.6, 0.4 }, 5, 1), C("4a3a2a"), null, C("5d4f3a"), 0.035);
                 }
                 return Tree(kit, height = 22, 1.5, 3, C("5d4f3a"), C("4f6a3c"));
+            case "dead_tree":
+                for (int i = 0; i < 4; i++)
+                {
+                    V2 d = V2.FromAngle(Math.PI * 2 * i / 4 + i * 0.7);
+                    double y = 9 + i * 4;
+                    kit.Shape(Shapes.Tube(Shapes.Smooth(new List<Vec3> { V(d.x * 0.4, y, d.y * 0.4), V(d.x * 3, y + 2.5, d.y * 3), V(d.x * 5.5, y + 3, d.y * 5.5) }, 3),
+                        new[] { 0.45, 0.1 }, 5, 1), C("4a4448").Darkened(0.15), null, C("4a4448").Lightened(0.1), 0.035);
+                    kit.Shape(Shapes.Tube(Shapes.Smooth(new List<Vec3> { V(d.x * 3, y + 2.5, d.y * 3), V(d.x * 3.6, y + 5, d.y * 3.6) }, 3),
+                        new[] { 0.2, 0.05 }, 4, 1), C("4a4448").Darkened(0.15), null, C("4a4448").Lightened(0.1), 0.035);
+                }
+                return Tree(kit, height = 28, 1.4, 0, C("4a4448"), C("4a4448"));
             default:
                 return Tree(kit, height = 26, 1.8, 3, C("6a5038"), C("4f7a3a"));
         }
     }
 
-    /// <summary>A tapering trunk with lumps of leaves in its upper third.</summary>
+    /// <summary>A tapering trunk with lumps of leaves in its upper third (a bare trunk when crowns is 0).</summary>
     static double Tree(Kit kit, double height, double radius, int crowns, Col bark, Col leaf)
     {
         kit.Shape(Shapes.Tube(Shapes.Smooth(new List<Vec3> { V(0, -2, 0), V(0.3, height * 0.4, -0.2), V(-0.2, height * 0.75, 0.3), V(0, height, 0) }, 3),
